When the stage menu is told to show while it is still sliding out, it jumps to 900 units above its rest position and then comes down from there, so a quick back-and-forth makes the whole menu flicker. A change of direction in mid-slide should carry on smoothly from wherever the menu is at that moment, both ways, and take only as long as the ground it has to cover. Uninterrupted slides should keep their distance, duration and soft start and stop. The menu must never be left stranded halfway if the stage select is switched off during a slide.

Show decides where the slide begins without looking at where the menu is. It computes `localPos.y + 900`, writes that into the local position of `stageMenu`, and only then starts a tween down to `localPos.y`. That is right when the menu is fully hidden, and also for the very first call, when the menu still sits at the rest position it had at Awake. It is wrong in the remaining case, where Hide has started its own movement and that movement has not finished.

Put numbers on it. Say the rest height is 0 and both calls pass 0.5 seconds. Hide starts at 0 and heads for 900. If Show arrives 0.25 seconds later, a sine ease has the menu at about 450. The present code writes 900, so the menu leaps 450 units up in a single frame and then spends the full 0.5 seconds coming back. If Show arrives after only 0.1 seconds, the menu is at roughly 86 and the leap is about 814 units, which is nearly the whole path for a menu that has barely left.

There is a second awkwardness behind the first. Hide calls `Start()` on what `Tweener.MoveY` returns and keeps no reference to it, and Show does the same. So nothing here can tell an earlier movement to stop. Whether two tweens on one transform fight or the later one wins is up to `Tweener`, and I would rather not have this menu depend on the answer.

The smallest repair would be to skip the write of the starting height when a slide is under way and let the new tween start from the current height. That removes the visible leap, but it needs some record of whether a slide is running, it leaves the old tween alive, and it stretches a short return over the full duration. A menu that is 86 units away would take as long to come home as one that is 900 away. The code calls no way of cancelling a tween, so I do not want to build on one I would have to assume exists.

What the menu really has is one path with two ends. I describe its place with a single number, `slideProgress`, where 0 is hidden and 1 is at rest. Show sets the target to 1, Hide sets it to 0, and Update walks the number towards the target. Turning round then needs no special case at all: only the target changes, and the next step goes the other way from the same place. There is also just one writer, so two slides can no longer overlap.

The height comes from the progress through half a cosine wave, `(1 - cos(progress * PI)) / 2`, which is the usual sine ease in and out and should match what `Curve.SINE_INOUT` gives today. The curve is symmetric, so walking it backwards eases a full hide exactly as walking it forwards eases a full show. That symmetry is what allows one progress value to serve both directions. At progress 0 the result is `localPos.y + 900`, at 1 it is `localPos.y`, and at 0.5 it is 450 above rest.

Back to the examples. With Hide(0.5) interrupted by Show(0.5) after 0.25 seconds, progress is 0.5 and the height is 450. Show places the menu at that same 450, and it reaches 0 after another 0.25 seconds. Interrupted after 0.1 seconds, progress is 0.8, the height stays at about 86, and the return takes 0.1 seconds. An uninterrupted Show(0.5) still begins at 900, passes 450 halfway and lands on 0 after half a second.

So the `time` argument now means the time for the whole path, and a partial slide takes its share. For calls that start from either end this is the same as before. The one visible consequence is that an interrupted slide finishes sooner than the full duration. If a caller runs its own timer of `time` seconds beside the slide, the menu is simply in place a little early, which I consider harmless.

The starting value of the progress needs some care. `shown` is normally false at Awake, so the progress starts at 0 even though the menu physically sits at rest. That is intended, because the first Show then places it 900 above and brings it down, just as now. But `shown` is a public field on a component, so a scene could have it ticked. In that case the first Hide should leave from rest, and so Awake derives the progress from the flag instead of always assuming 0.

A duration of zero would make the step a division by zero, and one below zero would make the step negative, so such a call finishes at once: the progress takes the target value and the menu is placed there. The arrival test can compare floats directly, because `Mathf.MoveTowards` returns the target itself once the remaining gap is within the step. A very long frame therefore cannot overshoot either. It just lands.

Moving the work into Update ties it to this component being enabled, which the tween probably was not. If the stage select is disabled in mid-slide, Update stops and the menu would hang partway. OnDisable therefore completes the slide in that case, so the menu ends where it was going. Since OnDisable also runs during teardown, it first checks that `stageMenu` still exists. A slide requested while the component is disabled stays at its starting place until the component is enabled, and it still has to be checked that no caller does that.

One more thing to check is time scale. Update uses `Time.deltaTime`, so a time scale of zero freezes the slide. I expect `Tweener` to behave the same way, but if it runs on real time and some screen opens this menu while paused, the step would have to follow. I do not expect that for a level menu.

The rest of both methods keeps its order. Show still unlocks the slider before the movement starts, then refreshes the shop button, logs the event and returns the empty enumerator. Hide still ends any drag and locks the slider before the menu moves, and ends the timed event afterwards. Only the height is written, so the other two axes of the menu's position keep whatever they have. The opening comment and the one about the rest position need rewording, because the latter speaks of two tweens.

A test should pin down the full slides first: the height right after Show is rest plus 900, and after `time` seconds it is exactly the rest height, with Hide as the mirror image. Then it should interrupt Hide partway, call Show, and assert that the height does not change at that moment and that the return takes as long as the hide had run. The same belongs in the other direction. Last come a zero duration, which must arrive within the call, and disabling the component in mid-slide, which must leave the menu at its destination.

@@ -2,7 +2,8 @@
  * Controls the stage menu for one world. Mount selects the world, builds its stage items and
  * slider pages, and fills the total score and star labels. Show slides the menu down from 900
  * units above its rest position and unlocks the slider; Hide slides it back and locks it, and a
- * shown flag makes repeated calls no-ops. The shop button switches between two texture cells
+ * shown flag makes repeated calls no-ops. Update carries the slide, and a call in the other
+ * direction turns it round where it is. The shop button switches between two texture cells
  * depending on the unlock flags.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
 	private TextMesh totalScoreLabelShadow;
 	private TextMesh totalStarsLabel;
 	private TextMesh totalStarsLabelShadow;
+	// How far above its rest position the menu is parked while hidden.
+	private const float SLIDE_DISTANCE = 900f;
+	// Place of the menu on its slide path: 0 is fully hidden, 1 is at rest.
+	private float slideProgress;
+	// The end of the path the menu is heading for, 0 or 1.
+	private float slideTarget;
+	// Seconds a slide over the whole path takes; a partial slide takes its share.
+	private float slideTime;
+	private bool sliding;
 	public virtual void Awake()
 	{
 		useGUILayout = false;
@@ -32,9 +42,13 @@
 		slider = GOTools.Get("StageMenu","MenuSlider") as MenuSlider;
 		btnBack = Button.SetupButton("StageSelectBtnBack",gameObject,"OnBtnBackClick",new BehaviourBounce());
 		btnShop = Button.SetupButton("BtnShop",gameObject,"OnBtnShopClick",new BehaviourBounce());
-		// The menu's position at Awake is kept as the rest position both slide tweens are measured
+		// The menu's position at Awake is kept as the rest position the slide path is measured
 		// from.
 		localPos = stageMenu.transform.localPosition;
+		// A menu flagged as shown in the scene starts at the rest end of the path, so that the
+		// first Hide leaves from there.
+		slideProgress = shown ? 1f : 0f;
+		slideTarget = slideProgress;
 		totalScoreLabel = GOTools.Get("TotalScoreLabel","TextMesh") as TextMesh;
 		totalScoreLabelShadow = GOTools.Get("TotalScoreLabelShadow","TextMesh") as TextMesh;
 		totalStarsLabel = GOTools.Get("TotalStarsLabel","TextMesh") as TextMesh;
@@ -85,11 +99,7 @@
 		}
 		shown = true;
 		slider.@lock = false;
-		float positionY = localPos.y + 900;
-		Vector3 position = stageMenu.transform.localPosition;
-		position.y = positionY;
-		stageMenu.transform.localPosition = position;
-		Tweener.MoveY(stageMenu.transform,localPos.y,time,Curve.SINE_INOUT).Start();
+		StartSlide(1f,time);
 		UpdateShopButton();
 		Tracker.LogEvent("levels",true);
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -105,7 +115,7 @@
 		// hidden.
 		slider.OnMouseUp();
 		slider.@lock = true;
-		(Tweener.MoveY(stageMenu.transform,localPos.y + 900,time,Curve.SINE_INOUT)).Start();
+		StartSlide(0f,time);
 		Tracker.EndTimedEvent("levels");
 	}
 	public virtual void UpdateByPurchase()
@@ -113,6 +123,61 @@
 		UpdateShopButton();
 		// Remounting rebuilds the items and totals so stages changed by a purchase are shown.
 		Mount(Dreamland.selectedWorld);
+	}
+	public virtual void Update()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+		slideProgress = Mathf.MoveTowards(slideProgress,slideTarget,Time.deltaTime / slideTime);
+		PlaceMenu();
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if (slideProgress == slideTarget)
+		{
+			sliding = false;
+		}
+	}
+	public virtual void OnDisable()
+	{
+		// Update stops with the component, so an unfinished slide is completed here. The menu may
+		// already be gone when the scene is torn down.
+		if (sliding && stageMenu != null)
+		{
+			FinishSlide();
+		}
+	}
+	/// <summary>
+	/// Sends the menu towards one end of its path from wherever it is now. Only the target
+	/// changes, so a slide that is still under way turns round without a jump.
+	/// </summary>
+	private void StartSlide(float target,float time)
+	{
+		slideTarget = target;
+		slideTime = time;
+		if (time <= 0f)
+		{
+			FinishSlide();
+			return;
+		}
+		sliding = true;
+		// Placing the menu at once keeps the first Show from flashing it at rest for a frame.
+		PlaceMenu();
+	}
+	private void FinishSlide()
+	{
+		slideProgress = slideTarget;
+		sliding = false;
+		PlaceMenu();
+	}
+	private void PlaceMenu()
+	{
+		// Half a cosine wave eases both ends of the path and is symmetric, so sliding in and out
+		// follow the same curve.
+		float eased = (1f - Mathf.Cos(slideProgress * Mathf.PI)) / 2f;
+		Vector3 position = stageMenu.transform.localPosition;
+		position.y = localPos.y + SLIDE_DISTANCE * (1f - eased);
+		stageMenu.transform.localPosition = position;
 	}
 	private void LayoutAdjustments()
 	{
